When Explore brings up the nearby-station warning on the first registration screen, the warning should behave like a real dialog, and today it doesn't. Pressing the device Back button leaves the screen instead of dismissing the warning. Nothing in the activity stops taps from reaching the buttons behind it. If Android recreates the screen while the warning is up, the warning is gone. If its text cannot be filled in, an empty warning stays open while the user is sent home.

Back should only dismiss the warning, the covered buttons should stay inert, an open warning should survive recreation, and a failed warning should never appear. Yes, No, close and the distance rule stay as they are.

The warning is a RelativeLayout, LayoutOverlay, that sits in the same layout as the rest of the screen. Explore sets its Visibility to Visible, and the Yes, No and close handlers each set it to Gone. To the user this looks like a dialog asking a question, but to Android it is one more view in the activity. Everything a real dialog gives for free, such as handling Back or blocking the content behind it, has to be done by the activity, and at the moment none of it is.

Back is the clearest gap. The activity has no handling of its own for it, so a press goes to whatever the base class does, which is probably to finish the activity. Take the numbers already used in the comment on the Explore handler: a limit of 200 and a distance of 50. Explore shows the warning, the user presses Back to get rid of it, and the whole registration screen goes away. What they almost certainly mean is what the close button does, which is to hide the warning and stay put. With the new override, that first press sets the overlay to Gone and returns. A second press finds no overlay open and goes to the base class as before.

The second gap is the content behind the warning. A plain RelativeLayout does not consume touches unless it is clickable, so a tap on an empty part of the overlay can fall through to a login or register button underneath. Whether the layout file already marks it clickable still has to be checked, but setting Clickable in code is harmless if it does. The children of the overlay keep receiving their own taps first, so Yes, No and the close button are not affected.

I consider disabling the three buttons while the warning is open, and I decide against it. Login and register are bound through SetCommand, and the binding helper probably drives Enabled from the command's CanExecute. If I also wrote to Enabled, I would have to remember and restore a value that something else may change in the meantime. Letting the overlay swallow the touch needs no bookkeeping and nothing to undo.

The third gap is recreation. The screen is locked to portrait, so rotation is not the usual trigger, but Android can still destroy the activity in the background, or rebuild it for other configuration changes. View state saving does not cover Visibility, so the overlay returns in whatever state the layout declares, which is presumably hidden. Continuing with a distance of 50, the user opens the warning, switches apps, comes back to a recreated screen and finds the question gone. I store a single boolean in OnSaveInstanceState and read it at the end of OnCreate. In that example the saved value is true, so the overlay opens again with its text.

On a first launch the bundle is null, so the restore branch is skipped and the screen opens as it does now. When the overlay was closed at save time, the stored value is false and nothing opens either. Yes and No hide the overlay before they run their commands, so navigating onwards never leaves a true value behind to surprise someone who returns to this screen later.

I save only the fact that the overlay is open, and not the message. ExploreAppMessageWarningLabel belongs to the view model, and reading it again when the overlay opens gives one source for the text. If the whole process is restarted, that view model is probably a fresh instance, so it is worth checking that the label does not depend on a distance that has yet to be measured. Storing a copy of the text in the bundle would hide that question and could also show a stale language.

I also do not re-check the distance on restore. The user has already been asked a question and has not answered it. If they are no longer near the station, removing the question on its own would be more confusing than letting them pick No or close it. The distance decides whether Explore asks, and it has no say in what happens to a warning that is already up.

The order inside the Explore handler matters as well. Today the overlay becomes Visible first, and only then is informationGeolocalizationLabel looked up and filled. If that second part throws, the catch runs GotoHomeCommand while the overlay is already visible behind the navigation, with no proper message in it. I put the text in first and make the overlay visible as the last action. The catch can then stay exactly as it is: when anything fails, the overlay has not been opened and the user still goes home.

That leaves showing and hiding needed from several places: Explore and the restore path both open the overlay, while Yes, No, close and Back all hide it. The three existing handlers each repeat the same lookup and assignment, and adding Back would make a fourth copy. I give opening and hiding one private method each, plus a small property that says whether the overlay is open. Back and state saving then ask the same question in the same way, and read it from the view itself so that no separate flag can drift from what is on screen.

For the lookups I follow the pattern the class already uses, a lazily filled backing field behind a property, and add one for the overlay and one for the message label. I keep both private, because nothing outside the activity has a reason to touch them. The Yes and No labels and the close button are only needed once, when their handlers are attached, so they can remain locals in OnCreate.

The alternative with the most appeal is replacing the overlay with an actual AlertDialog or DialogFragment, which would bring Back handling and blocking along with it. It would also drop the styled layout with its own close button and the three labels, and it would change how the screen looks. The gaps here concern behaviour only, so I keep the existing views and teach the activity the few things it is missing.

Nothing changes for the rest of the program. The navigation service maps RegisterStep0 to this activity type, and a UI test waits for Step0Activity by name; the type, its name and its public properties all stay, and a fresh start still opens without the warning. The distance comparison is untouched too: with a limit of 200, a distance of 0 or 200 still goes straight home, so there is no overlay and Back behaves as it does now.

Tests for this belong at the UI level, since the behaviour lives in activity callbacks. With a distance of 50 and a limit of 200, one case should open the warning, press Back once, and check that Step0Activity is still in front with the warning hidden. A second should tap an empty part of the overlay above a covered button and check that no navigation happens. A third should recreate the activity with the warning open and expect both the overlay and its text to return, and then repeat that after closing it and expect no overlay. Yes, No and close deserve a quick pass as well, because their handlers now go through the shared method.

@@ -3,7 +3,9 @@
  * binds the login and register buttons to that view model's commands. The Explore button checks
  * how far the user is from the nearby station. When that distance is inside the station range, it
  * shows an overlay with a warning instead of leaving. From the overlay, Yes continues
- * registration, No goes to the home page, and the close button only hides the overlay.
+ * registration, No goes to the home page, and the close button only hides the overlay. While the
+ * overlay is open, the device Back button acts like the close button and the covered buttons take
+ * no taps. An open overlay is shown again when Android recreates the screen.
  */
 using System;
 
@@ -30,6 +32,11 @@
 	public class Step0Activity : FragmentActivityBase
 	{
 		/// <summary>
+		/// Key in the saved instance state that tells whether the geolocation overlay was open.
+		/// </summary>
+		private const string GeolocationOverlayOpenKey = "geolocationOverlayOpen";
+
+		/// <summary>
 		/// Backing fields for views found lazily: each is filled the first time its property is
 		/// read and reused after that.
 		/// </summary>
@@ -39,6 +46,9 @@
 		private TextView titleTextView;
 		private TextView descriptionTextView;
         private TextView orTextView;
+		private RelativeLayout geolocationOverlay;
+		private TextView informationGeolocalizationLabel;
+
         public Step0Activity ()
 		{
 		}
@@ -82,8 +92,7 @@
             // Yes hides the overlay and runs the same next-step command as the register button.
             yesLabel.Click += (object b, EventArgs d) => 
 				{
-					var overlayLayout = this.FindViewById<RelativeLayout> (Resource.Id.LayoutOverlay);
-					overlayLayout.Visibility = ViewStates.Gone;
+					HideGeolocationOverlay ();
 					this.ViewModel.NextStepCommand.Execute (null);
 				};
 
@@ -93,8 +102,7 @@
             // No hides the overlay and goes home, which is what Explore does when no warning is
             // needed.
             noLabel.Click += (object b, EventArgs d) => {
-				var overlayLayout = this.FindViewById<RelativeLayout> (Resource.Id.LayoutOverlay);
-				overlayLayout.Visibility = ViewStates.Gone;
+				HideGeolocationOverlay ();
 				this.ViewModel.GotoHomeCommand.Execute (null);
 			};
 
@@ -103,10 +111,39 @@
 			var closeOverlayButton = this.FindViewById<ImageButton> (Resource.Id.btnCloseOverlayGeolocation);
 			closeOverlayButton.Click += (object b, EventArgs d) => 
 			{
-				var overlayLayout = this.FindViewById<RelativeLayout> (Resource.Id.LayoutOverlay);
-				overlayLayout.Visibility = ViewStates.Gone;
+				HideGeolocationOverlay ();
 			};
+
+			// Android does not keep the visibility of views, so a warning that was still waiting
+			// for an answer has to be opened again by hand. The bundle is null on a first launch.
+			if (bundle != null && bundle.GetBoolean (GeolocationOverlayOpenKey, false)) {
+				ShowGeolocationOverlay ();
+			}
         }
+
+		/// <summary>
+		/// Remembers whether the overlay is open, so that OnCreate can show it again after Android
+		/// has destroyed the screen in the background.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutBoolean (GeolocationOverlayOpenKey, IsGeolocationOverlayOpen);
+			base.OnSaveInstanceState (outState);
+		}
+
+		/// <summary>
+		/// Closes the overlay when it is open and stays on this screen, like the close button.
+		/// Without an open overlay, Back keeps its usual behaviour.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (IsGeolocationOverlayOpen) {
+				HideGeolocationOverlay ();
+				return;
+			}
+
+			base.OnBackPressed ();
+		}
 
 	    private void GotoHomeButton_Click (object sender, EventArgs e)
 		{
@@ -115,11 +152,7 @@
 			if (ViewModel.DistanceFromTheNearbyStation > 0 
 				&& ViewModel.DistanceFromTheNearbyStation < ViewModel.RangeAreaLimitIntoStation) {
 				try { 
-					var overlayLayout = this.FindViewById<RelativeLayout> (Resource.Id.LayoutOverlay);
-					overlayLayout.Visibility = ViewStates.Visible;
-
-					var informationGeolocalizationLabel = FindViewById<TextView> (Resource.Id.informationGeolocalizationLabel);
-					informationGeolocalizationLabel.Text = ViewModel.ExploreAppMessageWarningLabel;
+					ShowGeolocationOverlay ();
 				} catch(Exception) { 
 					ViewModel.GotoHomeCommand.Execute (null);
 				}
@@ -127,6 +160,36 @@
 				ViewModel.GotoHomeCommand.Execute (null);
 			}
 	    }
+
+		/// <summary>
+		/// Read from the view itself, so it always matches what is on the screen.
+		/// </summary>
+		private bool IsGeolocationOverlayOpen
+		{
+			get 
+			{
+				return GeolocationOverlay.Visibility == ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the warning and opens the overlay. The overlay becomes visible last, so a
+		/// failure on the way never leaves an empty warning on the screen.
+		/// </summary>
+		private void ShowGeolocationOverlay ()
+		{
+			InformationGeolocalizationLabel.Text = this.ViewModel.ExploreAppMessageWarningLabel;
+
+			// A clickable overlay consumes the taps that would otherwise reach the buttons behind it.
+			GeolocationOverlay.Clickable = true;
+			GeolocationOverlay.Visibility = ViewStates.Visible;
+		}
+
+		private void HideGeolocationOverlay ()
+		{
+			GeolocationOverlay.Visibility = ViewStates.Gone;
+		}
+
 		public Button GotoLoginButton 
 		{
 			get 
@@ -169,6 +232,22 @@
 			}
 		}
 
+		private RelativeLayout GeolocationOverlay
+		{
+			get 
+			{
+				return this.geolocationOverlay ?? (this.geolocationOverlay=FindViewById<RelativeLayout>(Resource.Id.LayoutOverlay));
+			}
+		}
+
+		private TextView InformationGeolocalizationLabel
+		{
+			get 
+			{
+				return this.informationGeolocalizationLabel ?? (this.informationGeolocalizationLabel=FindViewById<TextView>(Resource.Id.informationGeolocalizationLabel));
+			}
+		}
+
 	    public TextView OrTextView
 	    {
             get
